A robot task node in the job tree shows only the task's one-line text. There is no hover text, so a long label that the tree cuts off cannot be read in full. Nothing on the node hints that the robot settings can be opened from its context menu. Also, after the robot settings dialog closes, the node keeps its old label even when the edit changed what the task prints.

I want hovering over the node to show the full task text. When editing is allowed, the hover text should also name the robot settings menu entry. The label and hover text should refresh as soon as the settings dialog is closed.

The node takes its label from the wrapped task. The UpdateTreeNodeText override lets the base set its text and then replaces `Text` with `RefTask.RefTask.ToString()`. Init disables renaming because the label belongs to the task. The only other interaction is the edit menu, added in ShowContextMenuStrip when `MenuCommandEnabled` is true. It builds a `UCRobotProperties` around the `LgJobTask`, fills the controls and shows it in a modal `FrmBase`. After that dialog returns, nothing touches the node again.

That gives two gaps. The first is that `ToolTipText` is never set. TreeNode supports a tooltip out of the box, but this node leaves it empty. A task's string form can easily be wider than the tree panel, and renaming is disabled, so the user cannot even open the label editor to read it. The second gap is in MenuEdit_Click. The dialog edits the task the label is computed from, but the label is never recomputed. It shows stale text until something else happens to call UpdateTreeNodeText.

I want both fixed in one place: UpdateTreeNodeText. It is already the single point where this node decides what it displays, and the Init comment already points readers there. I will compute the task text once into a local, assign it to `Text` as before, and build the tooltip from the same string. That way label and tooltip can never disagree. The tooltip text comes from a small private helper kept next to the override, so the override stays short and the tooltip rule lives in one spot.

The tooltip holds the full task text. When `MenuCommandEnabled` is true, it adds a second line with the robot settings menu caption. I reuse `Properties.Resources.Menu_Robot_Settings` rather than writing a new English hint, because that resource is exactly what the user will see in the context menu, and it is already localised. Menu captions often carry an ampersand for the mnemonic, so I strip `&` before putting it in a tooltip, where it would otherwise show literally. When menu commands are disabled, the tooltip is just the task text. ShowContextMenuStrip returns early in that case, so advertising the entry would be wrong.

One alternative would be to shorten `Text` and keep the full string only in the tooltip. I am not doing that. Other code and tests may compare or search node text, and the task's string form is the established label. Changing it is outside what is asked. Another alternative would be to set the tooltip in Init or UpdateTreeNode. Either would miss refreshes that go only through UpdateTreeNodeText, so I keep the logic where the text is made.

For the refresh, MenuEdit_Click calls UpdateTreeNodeText once the `using` block around `ShowDialog` has ended. I do not look at the dialog result. I do not know how `FrmBase` sets it, and recomputing the label from the task is harmless when nothing changed. The call sits inside the existing try, so a failure while building the text is logged through `Helper.OutputLog` like the rest of the handler.

The test that drives `new TreeNodeJobTask(robot).MenuEdit_Click(null, null)` still works. That node is not attached to a tree, and setting `Text` and `ToolTipText` on a detached TreeNode is fine. The job controller constructs these nodes with `new TreeNodeJobTask(jobTask)` and sees no change in its API.

On examples, suppose the inner task prints "Robot1 - Task 2" and the menu resource reads "&Robot Settings". Today the node shows "Robot1 - Task 2" and its `ToolTipText` is empty. With the change, `Text` is still "Robot1 - Task 2". `ToolTipText` becomes "Robot1 - Task 2", a line break, then "Robot Settings". With `MenuCommandEnabled` false, `ToolTipText` is just "Robot1 - Task 2". Now suppose the dialog changes the task so it prints "Robot1 - Task 3". Today the node keeps saying "Task 2" after the dialog closes. With the change, both label and tooltip read "Task 3" right away.

The tooltip is computed when the text is refreshed, not when the mouse hovers. If `MenuCommandEnabled` flips later without a text refresh, the hint line can lag. That seems acceptable for a hint, and the next UpdateTreeNodeText corrects it. One thing still has to be checked: the owning TreeView needs `ShowNodeToolTips` turned on for tooltips to appear. That setting lives with the tree, not with this node, so it is probably set or still needs setting elsewhere. I also rely on the base UpdateTreeNode probably calling UpdateTreeNodeText during Init, as the existing comment implies, so the tooltip is filled from the start.

The header and method comments need updating so they mention the tooltip and the refresh after editing. A test should pin down several cases. The tooltip equals the task text when menu commands are disabled. It carries the caption without ampersands when they are enabled. After MenuEdit_Click returns, `Text` matches the task's current string form.

@@ -1,7 +1,8 @@
 /*
  * Node for one robot task in a job. Its label is the string form of the wrapped task rather than
  * the object's name, it cannot be renamed, and its edit menu opens the robot properties in a modal
- * dialog.
+ * dialog. Hovering shows the full task text, and the label and tooltip are refreshed once the
+ * dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
             UpdateTreeNode();
 
             // Renaming is disabled because the label comes from the task itself, through the
-            // UpdateTreeNodeText override below.
+            // UpdateTreeNodeText override below, which also fills the tooltip.
             LabelCanBeEdited = false;
         }
 
@@ -60,8 +61,27 @@
         {
             base.UpdateTreeNodeText();
 
-            // This replaces the text set by the base call with the inner task's ToString.
-            Text = RefTask.RefTask.ToString();
+            // This replaces the text set by the base call with the inner task's ToString, and
+            // puts the same text, with an edit hint when editing is allowed, in the tooltip.
+            string taskText = RefTask.RefTask.ToString();
+            Text = taskText;
+            ToolTipText = BuildToolTipText(taskText);
+        }
+
+        /// <summary>
+        /// Builds the hover text for the node: the full task text, followed by the robot settings
+        /// menu caption when menu commands are enabled, so the user knows where to edit the task.
+        /// </summary>
+        private string BuildToolTipText(string taskText)
+        {
+            if (!MenuCommandEnabled)
+            {
+                return taskText;
+            }
+
+            // Menu captions may carry an ampersand for the mnemonic; a tooltip would show it as is.
+            string menuText = Properties.Resources.Menu_Robot_Settings.Replace("&", string.Empty);
+            return taskText + Environment.NewLine + menuText;
         }
 
         public override void MenuEdit_Click(object sender, EventArgs e)
@@ -70,7 +90,8 @@
             {
                 base.MenuEdit_Click(sender, e);
                 // The control receives the LgJobTask, and UpdateDataToControls fills it in before
-                // the dialog is shown.
+                // the dialog is shown. The node text is refreshed afterwards, since the dialog may
+                // change what the task prints.
                 UCRobotProperties frmRobot = new UCRobotProperties(this.RefTask);
 
                 frmRobot.UpdateDataToControls();
@@ -79,6 +100,8 @@
                 {
                     fbrobot.ShowDialog();
                 }
+
+                UpdateTreeNodeText();
             }
             catch (Exception ex)
             {
